Previewing or validating a file can leave it pointing at the temporary preview file. Both operations swap FileName for a path under %TEMP% and restore it only on the normal path. If Publish throws, or the browser fails to start, FileName keeps the temporary path, and the next real publish writes into %TEMP% instead of the publish folder.

Preview has two further faults. It opens the browser even when Publish reports an error, so the user sees a missing or leftover file and never sees the error. It also passes the temporary path to the browser unquoted, although that path often contains spaces.

Preview and DoValidation both publish into a temporary file and then use it. Each saves FileName in oldFileName, sets FileName to GetTempPath() plus SR.PreviewFileName, calls the virtual Publish and puts the old name back later. Publish reaches the target through FullFileName, which returns a rooted path unchanged. That is why the trick works, and also why it is dangerous when the old name is never restored.

In Preview the restore is the last statement, after both Publish() and Process.Start. Nothing protects either call. Process.Start throws when IExplore.exe cannot be found, and a subclass Publish that does not catch its own exceptions can throw as well. In either case the instance keeps the temporary path in FileName. This is not only a preview problem. FileName is a public field that is probably saved with the workspace, and FullFileName treats a rooted path as final. So the next real publish of that file silently goes to %TEMP%, and the bad name may even be saved.

DoValidation has the same gap around Publish(). Its early return and its final line both restore FileName, but an exception thrown by Publish skips both. The validating reader's own failures are already caught and sent to FormMain.ExceptionHandler, so the unprotected part is just the publish.

Preview also ignores the string Publish returns. FileMaster.Publish, for example, catches everything and returns an error message, and Preview throws that message away and opens the browser anyway. Every file previews into the same SR.PreviewFileName. So previewing branding and then a master whose publish fails shows the branding XML in the browser, and the error is never seen.

The last fault is the browser argument. Temporary paths on Windows commonly contain spaces, such as a path under C:\Documents and Settings\...\Local Settings\Temp\. Passed unquoted as the argument string, it is not reliably read as one path, and the browser probably tries to open something like C:\Documents. Quoting it costs nothing.

I could fix the restore with a try/finally around the whole body of each method. In DoValidation that means indenting the entire reader block one level deeper, which touches many lines without changing them. The reader is the only thing after Publish that needs the temporary path. So I keep that path in a local, tempFileName, and set FileName to it only inside a try whose finally puts oldFileName back. The reader then opens tempFileName directly. The early return on a publish error no longer needs its own restore, and the restore at the end of the method goes away too. The try/catch/finally around the reader stays as it is.

Preview gets the same shape. A local previewFileName holds the temporary path, FileName is swapped only around Publish(), and the finally restores it. If the returned message is not empty, I show it with System.Windows.Forms.MessageBox.Show and return without starting the browser. MessageBox is already used in DisplayValidation, and Preview returns void, so this keeps its signature for existing callers. I show the message with no caption, because every caption string available here belongs to validation, and none fits a preview. Otherwise the browser starts with the quoted previewFileName. Process.Start can still throw, since handling that is not in scope. But by then FileName is already restored, so the failure no longer damages the instance. Restoring FileName before the browser starts is safe, because the browser only needs the path string.

The side effects on version numbering stay as they are. Publish still runs IncrementVersionIfNeeded in subclasses and in FileMaster.PublishSubfile, so preview and validation still clear Modified, as the DoValidation comment says. The static output buffer works as before. It is cleared, set from Publish's result, returned early if not empty, and otherwise filled by MyValidationEventHandler. The header comment says preview and validation point FileName at a temporary file. I extend it to say that FileName is restored even when Publish throws. I also replace the comment about restoring on the early return, which would no longer be true.

Here are two examples. First, a subclass Publish throws during Validate, and a real publish happens afterwards. Today FileName still holds the %TEMP% path, so FullFileName returns that rooted path and the real publish writes there. Under the new lines FileName is restored by the finally before the exception reaches the caller, so the real publish goes to the publish path again. Second, the user previews a FileMaster whose Publish returns an error, perhaps because the default language has no entry. Today the browser opens whatever preview file was last written. Under the new lines a message box shows the error text and no browser starts.

A test should cover three cases. It should override Publish to throw and check that FileName is unchanged after both Preview and DoValidation. It should override Publish to return a message and check that DoValidation returns that message and that Preview does not start a process. It should check that a successful DoValidation validates the file at the temporary path while FileName keeps its original value.

@@ -4,7 +4,8 @@
  * Each field's Publish writes its element into a writer the caller has opened and returns an empty
  * string. SubFiles keeps the file name, version and Modified flag and resolves where a file is
  * written. For preview and schema validation it points FileName at a temporary file and calls the
- * subclass's Publish. FileMaster writes one LangSet per language.
+ * subclass's Publish, restoring FileName afterwards even when Publish throws. FileMaster writes
+ * one LangSet per language.
  */
 using System;
 using System.IO;
@@ -328,12 +329,30 @@
 		{
 			// save our file name
 			string oldFileName = FileName;
-			// put the temporary file's full path into FileName
-			// so that Publish() will put the xml file in %TEMP%
-			FileName = System.IO.Path.GetTempPath() + SR.PreviewFileName;
-			Publish();
-			System.Diagnostics.Process.Start( "IExplore.exe", FileName );
-			FileName = oldFileName;
+			string previewFileName = System.IO.Path.GetTempPath() + SR.PreviewFileName;
+			string errorMsg;
+			try
+			{
+				// put the temporary file's full path into FileName
+				// so that Publish() will put the xml file in %TEMP%
+				FileName = previewFileName;
+				errorMsg = Publish();
+			}
+			finally
+			{
+				// Restored even if Publish throws, so that a later real publish
+				// doesn't end up writing into %TEMP%
+				FileName = oldFileName;
+			}
+			// A publish error is shown instead of opening a missing or stale preview file
+			if( errorMsg != "" )
+			{
+				System.Windows.Forms.MessageBox.Show(errorMsg);
+				return;
+			}
+			// The temporary path often contains spaces, so it is quoted to reach the
+			// browser as a single argument
+			System.Diagnostics.Process.Start( "IExplore.exe", "\"" + previewFileName + "\"" );
 		}
 		public virtual string Validate()
 		{
@@ -357,22 +376,30 @@
 
 			// save our file name
 			string oldFileName = FileName;
-			// put the temporary file's full path into FileName
-			// so that Publish() will put the xml file in %TEMP%
-			FileName = System.IO.Path.GetTempPath() + SR.PreviewFileName;
-			// A publish error is returned as it is, rather than validating a stale file.
-			output = Publish();
-			// FileName is restored on this early return and again after validation.
+			string tempFileName = System.IO.Path.GetTempPath() + SR.PreviewFileName;
+			try
+			{
+				// put the temporary file's full path into FileName
+				// so that Publish() will put the xml file in %TEMP%
+				FileName = tempFileName;
+				// A publish error is returned as it is, rather than validating a stale file.
+				output = Publish();
+			}
+			finally
+			{
+				// FileName is restored right after publishing, even if Publish throws;
+				// the reader below opens the temporary file by its own path.
+				FileName = oldFileName;
+			}
 			if (output != "")
 			{
-				FileName = oldFileName;
 				return output;
 			}
 			try
 			{
                         
 				// Load the xml reader
-				reader = new XmlValidatingReader(new XmlTextReader(FileName));
+				reader = new XmlValidatingReader(new XmlTextReader(tempFileName));
 				// The resolver is granted no permissions, so it fetches nothing the document
 				// references wherever the runtime enforces them; a null resolver would leave the
 				// reader with no schema at all under Mono.
@@ -412,7 +439,6 @@
 				}
 			}
 
-			FileName = oldFileName;
 			return output;
 
 		}
